The settings page accepts the same name for both cloud remote queues and still lets the user save. Jobs meant for two separate queues would then go to one. Save should be blocked while the second queue repeats the first. The conflict should clear when either queue changes.

Each binding property validates itself through SetProperty(ref field, value, true). That checks only the attributes on that one property. CloudRemoteQueue1 and CloudRemoteQueue2 carry nothing but Display, so nothing compares them. With both set to "bar", HasErrors stays false, SaveCan returns true, and SaveAsync stores two identical queues. The program already expects a rule here: its tests read Labels.CloudRemoteQueuesDifferentMessage back as the single error on CloudRemoteQueue2 after CloudRemoteQueue1 is set to "bar".

I attach the rule to CloudRemoteQueue2 with a CustomValidation attribute pointing at a public static method on the view model. That way it runs through the same SetProperty path as every other attribute, and the error lands in GetErrors for that property name. I considered checking the pair inside SaveCan instead. That would disable Save with no message attached to any field, which does not fit how the page reports problems. The validator reads the first queue from context.ObjectInstance, which ObservableValidator fills with the view model itself. The cast to SettingsViewModel also holds for DashboardViewModel, since it derives from this class.

One detail is easy to miss. The rule depends on CloudRemoteQueue1, but changing that property only validates CloudRemoteQueue1. So its setter also has to call ValidateProperty(cloudRemoteQueue2, nameof(CloudRemoteQueue2)). This covers two cases: a duplicate created by editing the first queue, and a duplicate cleared the same way. It also covers loading, since the mapper fills the two queues in some order and the error must be right whichever comes last. When ValidateProperty flips HasErrors, the overridden OnPropertyChanged already refreshes SaveCommand.

Empty or whitespace values are not treated as duplicates, because both queues are optional. The comparison is ordinal and case-sensitive. For example, with queue1 "bar" and queue2 "bar", the current code reports no error and Save is enabled. The new code puts CloudRemoteQueuesDifferentMessage on CloudRemoteQueue2 and disables Save. Setting queue2 to "kitchen" clears the error. Two empty queues give no error either way. A test should cover three things: setting queue1 to match an existing queue2 produces the error, changing either side removes it, and SaveCan follows both transitions.

@@ -181,12 +181,31 @@
             if (SetProperty(ref cloudRemoteQueue1, value, true))
             {
                 OnPropertyChanged();
-            }
-        }
+                // The second queue's rule compares against this one, so re-check it as well.
+                ValidateProperty(cloudRemoteQueue2, nameof(CloudRemoteQueue2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a second cloud queue that repeats the first, so the two queues never point at the
+    /// same remote queue. Empty values are left to the other rules.
+    /// </summary>
+    public static ValidationResult ValidateCloudRemoteQueue2(string value, ValidationContext context)
+    {
+        var instance = (SettingsViewModel)context.ObjectInstance;
+        if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(instance.CloudRemoteQueue1)
+            || !string.Equals(value, instance.CloudRemoteQueue1, StringComparison.Ordinal))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(Labels.CloudRemoteQueuesDifferentMessage, [context.MemberName]);
     }
 
     private string cloudRemoteQueue2;
 
+    [CustomValidation(typeof(SettingsViewModel), nameof(ValidateCloudRemoteQueue2))]
     [Display(Name = nameof(Labels.CloudRemoteQueue2), ResourceType = typeof(Labels))]
     public string CloudRemoteQueue2
     {
